The corner icon on an icon slot only accepts a raw sprite name, even if that name is a key in the configured image table, and it has no setter of its own. Let it accept configured image ids, with other names working as before, and let callers replace just the corner icon, shown at the next UI refresh.

The corner branch of the UI refresh assigns iconConerSpName straight to iconCorner.spriteName whenever the widget exists and the name is not empty. It never asks Main.gameConfig.uiImages whether the name is a configured id, so an id ends up being treated as a literal sprite name. The slot also has small mutators such as SetLab and SetCornerSpActive, but the latter only shows or hides the corner widget. A caller wanting another badge probably has to go through a full initialisation again and supply everything else once more.

I want the lookup in the refresh itself, with the existing assignment as the fallback. Resolving in the new setter alone would miss names that arrive by initialisation. The setter, SetCornerSprite, then only stores the name, just as SetLab only stores its text, so the widget changes at the next UpdateUI. Writing to the widget immediately would make the stored name and the displayed sprite easy to get out of step. I use SetUISpriteNameUsingXmlId for the table case, which is probably how the main icon is handled too.

Take a corner name "1001" that is a key in uiImages: today spriteName becomes the text "1001", whereas afterwards the widget is set through the table entry. Take "badge_new", which is not a key: it is assigned directly both before and after. The visible difference for existing callers is therefore limited to corner names that happen to be table keys. If any caller passes such a name and means the raw sprite, it will now get the configured image; that still has to be checked.

An empty or null name still skips the whole branch, so the table is never queried with null and the widget keeps its current sprite. Passing an empty name to the setter thus does not blank the corner; hiding it remains the job of SetCornerSpActive, and the setter's comment should say so. HeroEquipmentsWin calls Reset followed by UpdateUI, which probably arrives here with an empty name and so is unaffected. Tests should pin down a key, a non-key, an empty name, and that the setter changes nothing on screen before UpdateUI.

@@ -105,7 +105,15 @@
         // An empty corner name leaves whatever sprite the corner widget already shows.
         if (iconCorner!=null&&!string.IsNullOrEmpty(iconConerSpName))
         {
-            iconCorner.spriteName = iconConerSpName;
+            // A key of the image table is resolved there; any other name is used directly.
+            if (Main.gameConfig.uiImages.ContainsKey(iconConerSpName))
+            {
+                iconCorner.SetUISpriteNameUsingXmlId(iconConerSpName);
+            }
+            else
+            {
+                iconCorner.spriteName = iconConerSpName;
+            }
         }
     }
     
@@ -153,6 +161,16 @@
     {
         labelTxt = _Lab;
     }
+
+    /// <summary>
+    /// Stores the corner sprite name or image table id for the next UpdateUI. An empty name keeps
+    /// the sprite already shown; use SetCornerSpActive to hide the corner.
+    /// </summary>
+    public void SetCornerSprite(string _iconConerSpName)
+    {
+        iconConerSpName = _iconConerSpName;
+    }
+
     public void SetCornerSpActive(bool show)
     {
         if (iconCorner != null)
